Callers that switch scenes through AppController cannot run anything once the new scene is ready. LoadSceneAsync and StartBattle only start the load, and the follow-up work lives in OnLevelWasLoaded, which is the same for every scene. A window that leaves for the map, or a flow that starts a battle and then wants to open something in the game scene, has no supported hook.

Both calls should optionally accept a callback that runs once, after the requested scene has loaded and after the indicator, windows and music have been updated. Existing calls must keep working unchanged.

Today LoadSceneAsync shows the loading indicator after calling Refresh on it, then starts the LoadScene coroutine, which only yields on Application.LoadLevelAsync. Its own comment says that nothing runs after the load and that follow-up work happens in OnLevelWasLoaded. OnLevelWasLoaded hides the indicator, tells WindowsController about the scene change and switches the background music. That work is fixed and the same for every scene. StartBattle reports the ad session, starts the battle in UserDataHolder and then calls LoadSceneAsync with GAME_SCENE_NAME. No caller can attach its own step to a particular load.

I will add an optional System.Action parameter to both LoadSceneAsync and StartBattle, with null as the default. StartBattle forwards its callback to LoadSceneAsync. This keeps every current call compiling and behaving as it does now. That covers the exit window's LoadSceneAsync(MAP_SCENE_NAME) and the level start helper's StartBattle().

LoadSceneAsync stores the callback together with the scene name it was requested for. OnLevelWasLoaded runs the callback at its very end, after PlayBackroundMusic.

I could have invoked the callback in the LoadScene coroutine after the yield, since the object survives scene loads. However, I am not confident whether the AsyncOperation resumes the coroutine before or after OnLevelWasLoaded fires. Running before it would be bad: a window opened by the callback would probably be cleared by WindowsController.OnSceneChanged, and the indicator could still be showing. Hooking into OnLevelWasLoaded fixes the order.

A public event that fires for every scene was the other option. That would force callers to filter by scene and to unsubscribe themselves, which is exactly the bookkeeping a one-shot callback avoids.

The callback is tied to the requested scene name, and it runs only when Application.loadedLevelName equals that name. This matters because other loads reach OnLevelWasLoaded too. The Loading coroutine, for example, calls Application.LoadLevel(MENU_SCENE_NAME) directly. That load must not release a callback meant for another scene.

A new LoadSceneAsync request always overwrites the stored callback, including with null. So if a second request comes in before the first scene finishes loading, only the latest request's callback can ever run, and an earlier one is dropped rather than fired against the wrong scene. When no callback is given, the stored scene name is set to null as well, so nothing stays pending.

Before invoking, I copy the callback into a local and clear both fields. This guarantees it runs at most once. It also lets the callback itself call LoadSceneAsync with a new callback, without that new one being wiped straight afterwards. If the callback throws, the indicator, windows and music have already been handled, so the scene still ends up in a usable state.

Two examples. Take LoadSceneAsync("map", cb). Under the present lines this does not compile, because there is no way to pass cb. Under the new lines, the map scene loads, OnLevelWasLoaded hides the indicator and switches to TitleMusic, and then cb runs once; a later load of any scene runs nothing. Now take StartBattle(cb) followed by LoadSceneAsync("map") before the game scene finishes loading. The second request clears the pending callback. When "game" loads, the name is no longer stored, and cb never runs.

Besides the signatures and the new helper, the file header comment describes what OnLevelWasLoaded does after a LoadSceneAsync request, so it needs to mention the callback. The two new fields get a summary in the style of the existing _instance comment.

A test should pin down four things: a callback fires once for the matching scene, it does not fire for a different scene, a second request replaces the first, and calls without a callback leave nothing pending.

@@ -4,7 +4,8 @@
  * coroutine builds the level loader, initializes social, user and viral data and opens the menu
  * scene. Level queries forward to that loader, so they work only after Loading has run. Scene
  * changes go through LoadSceneAsync, which shows the loading indicator; OnLevelWasLoaded hides it
- * again before switching the background music. Pause and resume go to analytics and, on resume, to
+ * again before switching the background music, then runs the callback given with the request, if
+ * any, once the requested scene is the loaded one. Pause and resume go to analytics and, on resume, to
  * data refreshes and OnApplicationUnpause listeners.
  */
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// component has started.
     /// </summary>
     private static AppController _instance;
+    /// <summary>
+    /// Callback passed to LoadSceneAsync and the scene it waits for; run once from OnLevelWasLoaded
+    /// when that scene has loaded, and replaced by every newer request.
+    /// </summary>
+    private System.Action _sceneLoadedCallback;
+    private string _sceneLoadedCallbackScene;
 
 
     public int currentLevel;
@@ -295,6 +302,23 @@
         }
 
         PlayBackroundMusic();
+        RunSceneLoadedCallback();
+    }
+
+    private void RunSceneLoadedCallback()
+    {
+        // Only the scene named in the request releases its callback; a scene loaded by any other
+        // call leaves it waiting.
+        if (_sceneLoadedCallback == null || Application.loadedLevelName != _sceneLoadedCallbackScene)
+        {
+            return;
+        }
+
+        // Cleared before the call so the callback may request another scene with its own callback.
+        System.Action callback = _sceneLoadedCallback;
+        _sceneLoadedCallback = null;
+        _sceneLoadedCallbackScene = null;
+        callback();
     }
 
     private void PlayBackroundMusic()
@@ -342,18 +366,22 @@
         }
     }
 
-    public void StartBattle()
+    public void StartBattle(System.Action onGameSceneLoaded = null)
     {
 		// The ad session is reported and the battle is started in UserDataHolder before the game
 		// scene begins loading.
 		AdHelper.ReportSessionStarted ();
 
         UserDataHolder.StartBattle();
-        LoadSceneAsync(GAME_SCENE_NAME);
-    }
-
-    public void LoadSceneAsync(string sceneName)
-    {
+        LoadSceneAsync(GAME_SCENE_NAME, onGameSceneLoaded);
+    }
+
+    public void LoadSceneAsync(string sceneName, System.Action onLoaded = null)
+    {
+        // A newer request replaces any callback still waiting, so only the latest one can run.
+        _sceneLoadedCallback = onLoaded;
+        _sceneLoadedCallbackScene = onLoaded != null ? sceneName : null;
+
         if(LoadingIndicator != null)
         {
             // Refresh runs before the indicator is shown; OnLevelWasLoaded hides it again.
